The tests drive ComPlusApplication and ComPlusComponent from both directions, but never together. Writing is checked through OutputXml, while loading is checked one attribute or child name at a time. Nothing shows that text written by OutputXml can be read back through ISetAttributes, ICreateChildren and IParentElement into an element that writes the same text again, which is the path a WiX tool takes when it loads source. Reading numbers back under a non-English culture is not covered either, and neither is what a refused child does to a parent that is half loaded.

I want round-trip coverage for both elements, plus cases for attribute order, illegal values and refused children met while reading. CreateChild should also be pinned down as not adding the child it makes.

Today the file has two kinds of check that never meet. The writing tests build an element with typed properties and AddChild, then compare the single line that Xml returns. The loading tests call SetAttribute or CreateChild directly with hand-picked names and values and look at the resulting properties. A WiX tool does both in sequence: it reads an XML node, makes the element, feeds it attributes by name and creates children by name. The serialize classes are only correct if those two halves agree. For example, every attribute name OutputXml writes must be accepted by SetAttribute, and every value it formats must parse back to the same value. No test states that agreement.

The culture case shows why this matters. The first test switches to sv-SE so that ShutdownAfter = -5 must still be written as "-5", which pins the formatting side. The parsing side is never run under that culture. ApplicationSetsAttributesByName parses "7" under whatever culture the thread already has. A positive number would not reveal a culture-sensitive parse anyway, because a negative sign is where cultures differ. So a round trip of -5 under sv-SE is the check that is actually missing.

I want a small reader in the test class that does what a tool does, built from the three interfaces the file already uses. Given a root element and a string, it creates an XmlReader over a StringReader, moves to content and reads the element recursively. For each element it passes every attribute to ISetAttributes.SetAttribute and skips namespace declarations. For each child element it asks the parent's ICreateChildren for the child by local name, adds it with IParentElement.AddChild and recurses. StringReader is the only new dependency, so System.IO becomes an import.

I considered doing the round trip with typed properties only: reading each property and comparing it to what was set. That would leave the by-name paths out, which are exactly the paths a tool uses. I also considered a reader that picks the root class from the element name. The file has no factory for roots, though, and adding one would mean guessing at names outside the file. Passing in a fresh ComPlusApplication or ComPlusComponent as the root keeps the reader to what is visible. It also lets the reader assert that the element's local name equals the class name, which holds for every element used here.

The reader must call AddChild itself, which rests on CreateChild only making the element. CreateChildMakesEachValidChildAndRefusesOthers never says whether CreateChild also adds. If it did, the reader would add every child twice. So that test gains two assertions: after all the CreateChild calls, the Children of both the application and the component are still empty. The assumption the reader depends on then stands as its own checked fact instead of sitting hidden in a helper.

The namespace needs care. The Ns constant holds the whole declaration text. The reader needs the bare URI to compare against reader.NamespaceURI. I add a Namespace constant holding the URI and build Ns from it by constant concatenation. The value of Ns stays the same character for character, so every existing expected string is untouched and its comment stays true. Child elements carry no declaration of their own in the output, for example the bare ComPlusAssembly inside ComPlusApplication. They inherit the namespace through the reader, so checking NamespaceURI on every element also confirms that OutputXml puts children in the same namespace.

Skipping declarations is done by checking whether the attribute's Name is "xmlns" or its Prefix is "xmlns". The default declaration has the name "xmlns" and an empty prefix. A prefixed declaration would have the prefix "xmlns". Every other attribute goes to SetAttribute by its local name. The cast to ISetAttributes happens only when a real attribute is present. Elements that are written with no attributes, such as the empty children here, therefore never need that interface.

Empty elements need care too. For an empty element the reader moves back to the element, reads past it and returns at once. For a non-empty one it loops until the EndElement and recurses on each Element node. Anything else, such as whitespace, is simply read past. It then finishes with ReadEndElement, so the caller's reader sits just after the child. With indenting off, the text has no whitespace nodes, but the loop would tolerate them.

For the application round trip I set Name, Description, ShutdownAfter = -5, QCListenerMaxThreads = 7, ImpersonationLevel = delegate, Activation = local and IsEnabled = no, and add a ComPlusAssembly and a ComPlusApplicationRole. All of this runs under sv-SE with the same save-and-restore of the culture as the first test. Reading the written text into a new ComPlusApplication must give back each of those values. In particular the text "-5" must come back as -5. The copy's Children must be an assembly followed by a role. Writing the copy must also produce exactly the text that was read, which covers every attribute at once, including the fixed order.

The component round trip sets CLSID by name, because the file only ever reaches it that way. It uses the typed properties for MaxPoolSize = 10, CreationTimeout = 30, Transaction = required, TxIsolationLevel = serializable, Synchronization = requiresNew and JustInTimeActivation = yes. It adds an interface, a subscription and a role for component. Besides checking the values and the order of the children, it asserts that the copied subscription's ParentElement is the copy, since it got there through AddChild. It then compares the rewritten text with the original.

Two smaller cases come from the attribute tests. The first reads an application whose text puts the declaration first and lists QCListenerMaxThreads, Description and Activation, in the reverse of the written order. Writing it must give the same line ApplicationSetsAttributesByName already expects, with Activation, Description and QCListenerMaxThreads followed by the declaration. That shows input order has no effect. The second reads a component with Transaction="always" and MaxPoolSize="10". Transaction must become IllegalValue, and the output must be just the MaxPoolSize attribute and the declaration. This is the same rule the existing test states for SetAttribute, now reached through reading.

The last case is a refused child met while reading. It reads "<ComPlusComponent ...><ComPlusInterface /><ComPlusAssembly /></ComPlusComponent>" into a new component. The interface is created and added first. CreateChild then throws InvalidOperationException for ComPlusAssembly before anything is added. So the call throws that exception, and the component is left holding exactly one child, a ComPlusInterface. This pins the state a tool would see after a partial load, which the AddChild-based refusal test does not reach.

Nothing already in the file loosens. Every existing assertion and expected string stays as it is, and ToArray keeps its signature and its use from the collection tests. The reader goes beside ToArray as a private helper, and Read goes beside Xml as an internal one, to match how Xml is exposed.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections;
     using System.Globalization;
+    using System.IO;
     using System.Text;
     using System.Xml;
     using Microsoft.Tools.WindowsInstallerXml.Extensions.Serialize.ComPlus;
@@ -15,9 +16,14 @@
     public class ComPlusElementTests
     {
         /// <summary>
+        /// The namespace every ComPlus element is written in and read back from.
+        /// </summary>
+        private const string Namespace = "http://schemas.microsoft.com/wix/ComPlusExtension";
+
+        /// <summary>
         /// OutputXml writes the default namespace declaration last, after every set attribute.
         /// </summary>
-        private const string Ns = "xmlns=\"http://schemas.microsoft.com/wix/ComPlusExtension\"";
+        private const string Ns = "xmlns=\"" + Namespace + "\"";
 
         /// <summary>
         /// The output has no declaration and no indenting, so the expected strings are single lines
@@ -33,6 +39,21 @@
                 element.OutputXml(writer);
             }
             return output.ToString();
+        }
+
+        /// <summary>
+        /// Reads text written by OutputXml back into root the way a WiX tool loads source: attributes
+        /// go through ISetAttributes, and each child element is made by ICreateChildren and then
+        /// added with IParentElement.
+        /// </summary>
+        internal static ISchemaElement Read(ISchemaElement root, string xml)
+        {
+            using (XmlReader reader = XmlReader.Create(new StringReader(xml)))
+            {
+                reader.MoveToContent();
+                ReadElement(root, reader);
+            }
+            return root;
         }
 
         [Fact]
@@ -67,6 +88,49 @@
         }
 
         [Fact]
+        public void ApplicationReadsBackItsOwnOutput()
+        {
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            // Swedish number formatting again, so reading "-5" must not depend on the current
+            // culture either.
+            CultureInfo.CurrentCulture = new CultureInfo("sv-SE");
+            try
+            {
+                ComPlusApplication application = new ComPlusApplication();
+                application.Name = "Sales";
+                application.Description = "Orders";
+                application.ShutdownAfter = -5;
+                application.QCListenerMaxThreads = 7;
+                application.ImpersonationLevel = ComPlusApplication.ImpersonationLevelType.@delegate;
+                application.Activation = ComPlusApplication.ActivationType.local;
+                application.IsEnabled = YesNoType.no;
+                application.AddChild(new ComPlusAssembly());
+                application.AddChild(new ComPlusApplicationRole());
+                string written = Xml(application);
+
+                ComPlusApplication copy = (ComPlusApplication)Read(new ComPlusApplication(), written);
+
+                Assert.Equal("Sales", copy.Name);
+                Assert.Equal("Orders", copy.Description);
+                Assert.Equal(-5, copy.ShutdownAfter);
+                Assert.Equal(7, copy.QCListenerMaxThreads);
+                Assert.Equal(ComPlusApplication.ImpersonationLevelType.@delegate, copy.ImpersonationLevel);
+                Assert.Equal(ComPlusApplication.ActivationType.local, copy.Activation);
+                Assert.Equal(YesNoType.no, copy.IsEnabled);
+                // The children come back as new elements of the same types, in the same order.
+                object[] children = ToArray(((IParentElement)copy).Children);
+                Assert.Equal(2, children.Length);
+                Assert.IsType<ComPlusAssembly>(children[0]);
+                Assert.IsType<ComPlusApplicationRole>(children[1]);
+                Assert.Equal(written, Xml(copy));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
+        [Fact]
         public void ComponentWritesSetAttributesThenChildren()
         {
             ComPlusComponent component = new ComPlusComponent();
@@ -77,6 +141,40 @@
             component.AddChild(new ComPlusInterface());
 
             Assert.Equal("<ComPlusComponent IsEnabled=\"no\" MaxPoolSize=\"10\" Transaction=\"required\" TxIsolationLevel=\"serializable\" " + Ns + "><ComPlusInterface /></ComPlusComponent>", Xml(component));
+        }
+
+        [Fact]
+        public void ComponentReadsBackItsOwnOutput()
+        {
+            ComPlusComponent component = new ComPlusComponent();
+            ((ISetAttributes)component).SetAttribute("CLSID", "{00000000-0000-0000-0000-000000000001}");
+            component.MaxPoolSize = 10;
+            component.CreationTimeout = 30;
+            component.Transaction = ComPlusComponent.TransactionType.required;
+            component.TxIsolationLevel = ComPlusComponent.TxIsolationLevelType.serializable;
+            component.Synchronization = ComPlusComponent.SynchronizationType.requiresNew;
+            component.JustInTimeActivation = YesNoType.yes;
+            component.AddChild(new ComPlusInterface());
+            component.AddChild(new ComPlusSubscription());
+            component.AddChild(new ComPlusRoleForComponent());
+            string written = Xml(component);
+
+            ComPlusComponent copy = (ComPlusComponent)Read(new ComPlusComponent(), written);
+
+            Assert.Equal(10, copy.MaxPoolSize);
+            Assert.Equal(30, copy.CreationTimeout);
+            Assert.Equal(ComPlusComponent.TransactionType.required, copy.Transaction);
+            Assert.Equal(ComPlusComponent.TxIsolationLevelType.serializable, copy.TxIsolationLevel);
+            Assert.Equal(ComPlusComponent.SynchronizationType.requiresNew, copy.Synchronization);
+            Assert.Equal(YesNoType.yes, copy.JustInTimeActivation);
+            object[] children = ToArray(((IParentElement)copy).Children);
+            Assert.Equal(3, children.Length);
+            Assert.IsType<ComPlusInterface>(children[0]);
+            Assert.IsType<ComPlusSubscription>(children[1]);
+            Assert.IsType<ComPlusRoleForComponent>(children[2]);
+            // Every child was added through AddChild, so each one has the copy as its parent.
+            Assert.Same(copy, ((ComPlusSubscription)children[1]).ParentElement);
+            Assert.Equal(written, Xml(copy));
         }
 
         [Fact]
@@ -104,6 +202,16 @@
         }
 
         [Fact]
+        public void ReadingAcceptsAttributesInAnyOrder()
+        {
+            // The text puts the declaration first and the attributes in reverse of the written
+            // order; reading sets each one, and writing puts them back in the fixed order.
+            ComPlusApplication application = (ComPlusApplication)Read(new ComPlusApplication(), "<ComPlusApplication " + Ns + " QCListenerMaxThreads=\"7\" Description=\"Orders\" Activation=\"local\" />");
+
+            Assert.Equal("<ComPlusApplication Activation=\"local\" Description=\"Orders\" QCListenerMaxThreads=\"7\" " + Ns + " />", Xml(application));
+        }
+
+        [Fact]
         public void ComponentSetsAttributesByName()
         {
             ComPlusComponent component = new ComPlusComponent();
@@ -123,6 +231,18 @@
             Assert.Equal(ComPlusComponent.TransactionType.IllegalValue, component.Transaction);
             Assert.Equal("<ComPlusComponent CLSID=\"{00000000-0000-0000-0000-000000000001}\" CreationTimeout=\"30\" JustInTimeActivation=\"yes\" Synchronization=\"requiresNew\" " + Ns + " />", Xml(component));
             Assert.Throws<ArgumentNullException>(() => attributes.SetAttribute(null, "x"));
+        }
+
+        [Fact]
+        public void ReadingDropsValuesThatAreNotNames()
+        {
+            // Read text follows the same rule as SetAttribute: "always" becomes IllegalValue and
+            // is left out when the element is written again.
+            ComPlusComponent component = (ComPlusComponent)Read(new ComPlusComponent(), "<ComPlusComponent " + Ns + " Transaction=\"always\" MaxPoolSize=\"10\" />");
+
+            Assert.Equal(ComPlusComponent.TransactionType.IllegalValue, component.Transaction);
+            Assert.Equal(10, component.MaxPoolSize);
+            Assert.Equal("<ComPlusComponent MaxPoolSize=\"10\" " + Ns + " />", Xml(component));
         }
 
         [Fact]
@@ -142,6 +262,10 @@
             Assert.Throws<InvalidOperationException>(() => component.CreateChild("ComPlusAssembly"));
             // An empty name counts as null here as well.
             Assert.Throws<ArgumentNullException>(() => component.CreateChild(""));
+            // CreateChild only makes the element and does not add it, which is why reading adds
+            // each created child itself.
+            Assert.Empty(ToArray(((IParentElement)application).Children));
+            Assert.Empty(ToArray(((IParentElement)component).Children));
         }
 
         [Fact]
@@ -177,6 +301,19 @@
             Assert.Throws<ArgumentNullException>(() => component.AddChild(null));
         }
 
+        [Fact]
+        public void ReadingRefusesChildrenTheParentCannotHold()
+        {
+            ComPlusComponent component = new ComPlusComponent();
+
+            // The interface is created and added first; CreateChild then refuses ComPlusAssembly
+            // before anything more is added.
+            Assert.Throws<InvalidOperationException>(() => Read(component, "<ComPlusComponent " + Ns + "><ComPlusInterface /><ComPlusAssembly /></ComPlusComponent>"));
+            object[] children = ToArray(((IParentElement)component).Children);
+            Assert.Equal(1, children.Length);
+            Assert.IsType<ComPlusInterface>(children[0]);
+        }
+
         /// <summary>
         /// Copies any IEnumerable into an object[] so that Assert.Equal compares it item by item.
         /// </summary>
@@ -189,5 +326,45 @@
             }
             return list.ToArray();
         }
+
+        /// <summary>
+        /// Reads the element the reader is on into element, with its attributes and children, and
+        /// leaves the reader after the element's end.
+        /// </summary>
+        private static void ReadElement(ISchemaElement element, XmlReader reader)
+        {
+            // Element names are the class names, and all of them are in the one namespace.
+            Assert.Equal(element.GetType().Name, reader.LocalName);
+            Assert.Equal(Namespace, reader.NamespaceURI);
+            bool empty = reader.IsEmptyElement;
+            while (reader.MoveToNextAttribute())
+            {
+                // Namespace declarations are not attributes of the element.
+                if ("xmlns" != reader.Name && "xmlns" != reader.Prefix)
+                {
+                    ((ISetAttributes)element).SetAttribute(reader.LocalName, reader.Value);
+                }
+            }
+            reader.MoveToElement();
+            reader.Read();
+            if (empty)
+            {
+                return;
+            }
+            while (XmlNodeType.EndElement != reader.NodeType)
+            {
+                if (XmlNodeType.Element == reader.NodeType)
+                {
+                    ISchemaElement child = ((ICreateChildren)element).CreateChild(reader.LocalName);
+                    ((IParentElement)element).AddChild(child);
+                    ReadElement(child, reader);
+                }
+                else
+                {
+                    reader.Read();
+                }
+            }
+            reader.ReadEndElement();
+        }
     }
 }
